After sorting, the program prints only the sorted list. The user cannot tell which order was actually applied. Any answer other than "a" or "d" quietly falls back to ascending. The user also learns nothing about how much work the sort did, even though both sort routines already keep a swap counter that is then thrown away. Since this is a teaching demo of selection-style sorting, the output after the sorted numbers should say which order was used, whether ascending was a fallback, and how many comparisons and swaps the sort made.

Right now `Ascending` and `Descending` each declare a local `swaps`, increment it on every exchange, and drop it when the method returns. Both methods are `void`, so nothing outside can read the count. `Start` calls one of them through a `switch` on the lowercased answer, prints "Sorted Numbers :" and the array, then waits for a key. The counter is dead weight, and the demo hides the very numbers that show how this kind of sort behaves.

There is a second gap of the same kind. The `default` branch of the switch sorts ascending for any unrecognised answer. That behaviour is fine and documented in the comment. The problem is that the output never tells the user it happened. Someone who types "x" or "desc" sees an ascending list and might think descending is broken. So the report should name the order applied and mark the fallback case.

I want the sort routines themselves to produce the figures, because they are the only places that know when a comparison or a swap happens. They will return the swap count as an `int`, and report the comparison count through an `out int comparisons` parameter. I considered adding static fields next to `number` and `count`, since the file already shares state that way. I prefer return values here: the figures belong to a single call, and static fields would have to be reset at the start of every session or they would carry over between restarts. Both methods are private, and `Start` is their only caller in this file, so changing their signatures breaks nothing elsewhere. `Swap` stays as it is.

The comparison count goes up once per inner-loop iteration, just before the `if`, so it counts exactly the `number[i] > number[j]` or `number[i] < number[j]` tests. For n elements that is n(n-1)/2 whatever the input, which is itself a useful thing for a student to see next to the swap count. The swap count varies with the input. That contrast is the point of the report.

In `Start`, I declare `swaps`, `comparisons` and a string `order` before the switch. Each case assigns all three. The "a" case labels itself "Ascending", the "d" case "Descending", and the `default` case "Ascending (default)", so a mistyped answer is visible. The existing comment about the default branch stays true. After the sorted numbers are printed, three more lines follow: the order, the comparisons, and the swaps, written with the same `Console.WriteLine` and `ToString()` style the file already uses. The restart prompt after them is unchanged.

Two worked examples. For input count 3 and values 3, 1, 2 with answer "a", the present code prints 1, 2, 3 and nothing else. With the change it prints the same three numbers, then "Order : Ascending", "Comparisons : 3" and "Swaps : 2". The swaps are 3↔1 at i=0, giving [1,3,2], and then 3↔2 at i=1, giving [1,2,3]. That matches the walk-through already in the `Ascending` summary. With the same values and answer "d", i=0 compares 3 against 1 and against 2 without swapping. Then i=1 swaps 1 and 2, so the output is 3, 2, 1 followed by "Order : Descending", "Comparisons : 3", "Swaps : 1".

Edge cases are benign. A count of 0 gives an empty array. Neither loop body runs, so the report shows 0 comparisons and 0 swaps. A single element gives the same zeros. Already sorted input shows the full comparison count with 0 swaps, which is exactly what the report should make obvious. Every error path, whether a bad count, a negative size or a non-numeric value, throws before the switch is reached. The catch block therefore runs as before and no partial report is printed. The `out` parameter is assigned at the top of each method before any loop, so the compiler's definite-assignment rule is satisfied even when the loops do nothing.

The doc comments on both methods have to mention the new return value and out parameter, or they would describe methods that return nothing. The header comment at the top currently says the program sorts and prints the numbers. It should also say that it reports the order and the counts, so it stays an accurate summary.

A test for this should pin down several things. The comparison count is n(n-1)/2 for several sizes, including 0 and 1. Swaps are 2 for ascending [3,1,2] and 1 for descending [3,1,2]. Already sorted input gives 0 swaps in the matching direction. An unrecognised answer yields the "Ascending (default)" label along with an ascending result. Since everything runs through the console, such a test would most likely redirect `Console.In` and `Console.Out` and drive one `Start` session. The final `ReadKey` probably needs handling, because it does not read redirected input.

Nothing else changes. The prompts, the sort algorithms themselves, the swap conditions, the restart loop and the error messages all stay as they are. The only visible difference for a user is the three summary lines after the sorted numbers.

@@ -1,6 +1,7 @@
 /*
  * Reads a count and that many integers from the console, sorts them in place in ascending or
- * descending order as the user picks, prints them, and repeats forever. Main loops on Restart,
+ * descending order as the user picks, prints them together with the order used and how many
+ * comparisons and swaps the sort made, and repeats forever. Main loops on Restart,
  * which clears the screen and runs one Start session. Start fills the shared static number array
  * before Ascending or Descending sort it through Swap. Input errors are caught inside Start, so
  * the loop keeps going.
@@ -30,16 +31,19 @@
 
         /// <summary>
         /// Same pass structure as Ascending, but it swaps when the later value is larger, so each
-        /// position i ends up holding the largest value that remains.
+        /// position i ends up holding the largest value that remains. Returns the number of swaps
+        /// made and reports the number of comparisons through comparisons.
         /// </summary>
-        private static void Descending()
+        private static int Descending(out int comparisons)
         {
             int swaps = 0;
 
+            comparisons = 0;
             for (int i = 0; i < number.Length; i++)
             {
                 for (int j = i + 1; j < number.Length; j++)
                 {
+                    comparisons++;
                     if (number[i] < number[j])
                     {
                         Swap(i, j);
@@ -47,21 +51,26 @@
                     }
                 }
             }
+
+            return swaps;
         }
 
         /// <summary>
         /// For each position i, compares it with every later element and swaps when the later one
         /// is smaller. For [3,1,2]: i=0 swaps 3 and 1 to get [1,3,2]; i=1 swaps 3 and 2 to get
-        /// [1,2,3].
+        /// [1,2,3]. Returns the number of swaps made and reports the number of comparisons through
+        /// comparisons; for n elements that is always n(n-1)/2.
         /// </summary>
-        private static void Ascending()
+        private static int Ascending(out int comparisons)
         {
             int swaps = 0;
 
+            comparisons = 0;
             for (int i = 0; i < number.Length; i++)
             {
                 for (int j = i + 1; j < number.Length; j++)
                 {
+                    comparisons++;
                     if (number[i] > number[j])
                     {
                         Swap(i, j);
@@ -69,6 +78,8 @@
                     }
                 }
             }
+
+            return swaps;
         }
 
         private static void Start()
@@ -89,24 +100,35 @@
 
             Console.WriteLine("\nType 'A' for Ascending sort :\nType 'D' for Descending sort :");
             // Lowercasing lets both "A" and "a" select the same case.
+            int swaps;
+            int comparisons;
+            string order;
+
             switch (Console.ReadLine().ToLower())
                 {
                 case "a":
-                    Ascending();
+                    swaps = Ascending(out comparisons);
+                    order = "Ascending";
                     break;
 
                 case "d":
-                    Descending();
+                    swaps = Descending(out comparisons);
+                    order = "Descending";
                     break;
 
                 // Any answer other than a or d sorts ascending.
                 default:
-                    Ascending();
+                    swaps = Ascending(out comparisons);
+                    order = "Ascending (default)";
                     break;
                 }
             Console.WriteLine("\nSorted Numbers :\n");
             foreach (int i in number)
                 Console.WriteLine(i.ToString());
+
+            Console.WriteLine("\nOrder : " + order);
+            Console.WriteLine("Comparisons : " + comparisons.ToString());
+            Console.WriteLine("Swaps : " + swaps.ToString());
 
             Console.WriteLine("\n\nPress any key to restart program :");
             Console.ReadKey();
